The telnet client has no way to tell the remote host how large the terminal is. When a server asks for the window size with DO NAWS, the client always refuses, so full-screen programs on the other end must guess the columns and rows. An application should be able to state its size through SetWindowSize(columns, rows), each from 1 to 65535, with anything else rejected. The server should get that size when it asks, and again whenever it changes while the option is in force. Applications that never set a size must keep refusing as today.

The comment above the negotiation switch states the present policy: only ECHO and SUPPRESS_GO_AHEAD are accepted, and any other DO gets WONT. NAWS, the telnet option for window size, falls under that last rule. A server that sends DO NAWS is therefore told that the client will not report a size, and the application on top of the client has no means of changing that answer.

That matters because this class is a character terminal. The host lays out menus, pagers and editors by columns and rows, and without a report it can only fall back on a default. If the application draws a different grid, the output wraps or scrolls in the wrong place. The application knows its size; what is missing is a route from it to the negotiation.

With concrete bytes: NAWS is option 31, so the request is 255 253 31. Under the present rule the answer is 255 252 31, whatever the application displays. With a size of 80 by 24 set beforehand, the answer becomes 255 251 31 followed by 255 250 31 0 80 0 24 255 240. The second part is the standard subnegotiation: two bytes for the width, two for the height, high byte first, framed by SB and SE.

I make this opt-in. Accepting NAWS unconditionally with some assumed size such as 80 by 24 would be shorter, but it would change what every existing connection says to its server, and it would state something the client does not know. The caller that works through a configuration menu only opens the connection, sends a CRLF and single characters, and sets no size, so it still answers WONT. Zero columns serves as the marker for "never set", which is safe because SetWindowSize refuses anything below 1.

The size travels in two-byte fields, so 65535 is the largest value that fits, and a larger one would be silently truncated by the byte casts. Both arguments are checked before anything is stored, and an ArgumentOutOfRangeException names the offending one. The protocol lets a zero mean "unspecified", but an application that does not know its size can simply leave it unset, so I see no need for a second way of saying so.

The less obvious trap is the value 255 inside the size. In a telnet stream that byte introduces a command, so a data byte of 255 has to be doubled. A window of 255 by 50 must go out as 255 250 31 0 255 255 0 50 255 240. If the byte went out single, the server would read it and the following 0 as a command and misinterpret the rest. Four size bytes can at worst all be doubled, which gives 3 + 8 + 2 = 13 bytes, so a fixed array of 13 with a running count is enough and needs no extra import.

Terminals also get resized. Reporting only at negotiation time would leave the host with a stale size after the first resize, so I remember whether the option has been accepted, and SetWindowSize sends a fresh report straight away when it has. Before acceptance it only stores the numbers, because a subnegotiation for an option that is not in force is not allowed. If the server has already asked and been refused, a size set later waits until the server asks again; I say so in the method's summary instead of having the client volunteer WILL on its own.

Two threads are probably involved: negotiation runs wherever received bytes are parsed, while the application calls SetWindowSize from its own thread. If the switch merely built a reply in b and left the sending to the code after it, a resize could slip between building and sending, and the host would end up with the older size last. So the acceptance helper sends WILL and the size itself while holding a lock, and SetWindowSize takes the same lock. In that case b remains null, which the existing check on b after the switch already tolerates.

The acceptance must also end at the right moments. A DONT reaches the default branch of the outer switch, which answers WONT; for NAWS it now also clears the flag, under the lock, so that a resize in progress finishes before the refusal goes out and none follows it. A new connection starts with nothing negotiated, so both Open overloads clear the flag too. The size itself survives a reopen, since it describes the application and not the connection.

A server that offers WILL NAWS still gets DONT. The option describes the client's window, so a report from the other side has no meaning here, and I leave the WILL branch alone. The policy comment, however, says that only two options are accepted, which stops being true, so I reword it to include the conditional NAWS answer.

Sending follows the habit of the class: write to the socket if there is one and to the serial port if there is one, otherwise do nothing. A resize sent on a connection that has just failed can therefore throw out of SetWindowSize. The numbers are stored before the send, so the new size is still used by the next connection. Swallowing the error would hide a lost update from the caller.

A test with a local listener should pin down five things. Without a size, 255 253 31 yields 255 252 31. With 80 by 24 set, the same request yields the twelve bytes above, and a later change to 132 by 43 yields 255 250 31 0 132 0 43 255 240 unprompted. A width of 255 is doubled. After 255 254 31 or a reopen, a size change sends nothing until the server asks again. Finally, 0 and 65536 are rejected for either argument.

@@ -115,6 +115,20 @@
         /// Polling thread running Loop; it is only stored, and nothing joins it.
         /// </summary>
         private Thread _thread = null;
+        /// <summary>
+        /// Terminal size reported through NAWS; 0 until SetWindowSize is called, and kept across
+        /// connections.
+        /// </summary>
+        private int _windowColumns = 0;
+        private int _windowRows = 0;
+        /// <summary>
+        /// True while the current connection has NAWS in force, so size changes must be reported.
+        /// </summary>
+        private bool _windowSizeAccepted = false;
+        /// <summary>
+        /// Keeps a size change from another thread from interleaving with the NAWS negotiation.
+        /// </summary>
+        private readonly object _windowSizeLock = new object();
 
         /// <summary>
         /// Starts an asynchronous IPv4 connect and returns at once; success or failure is reported
@@ -123,6 +137,8 @@
         public void Open(string address, int port)
         {
             if (_clientSocket != null || _serialPort != null) Close();
+            // Nothing is negotiated yet on a new connection.
+            _windowSizeAccepted = false;
             _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             _clientSocket.Blocking = false;
             _clientSocket.BeginConnect(address, port, new AsyncCallback(ConnectCallBack), _clientSocket);
@@ -138,6 +154,9 @@
 
             try
             {
+                // Nothing is negotiated yet on a new connection.
+                _windowSizeAccepted = false;
+
                 // Create a new SerialPort object with default settings.
                 _serialPort = new SerialPort();
 
@@ -396,6 +415,70 @@
                 byte[] b = System.Text.Encoding.ASCII.GetBytes(new char[] { chr });
                 _serialPort.Write(b, 0, b.Length);
             }
+        }
+
+        /// <summary>
+        /// Sets the terminal size in characters, each value from 1 to 65535. It is reported when
+        /// the server sends DO NAWS, and at once if the server already did so with a size set. A
+        /// request refused before the first call is not reopened; the server has to ask again.
+        /// </summary>
+        public void SetWindowSize(int columns, int rows)
+        {
+            if (columns < 1 || columns > 65535) throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1 || rows > 65535) throw new ArgumentOutOfRangeException("rows");
+
+            lock (_windowSizeLock)
+            {
+                _windowColumns = columns;
+                _windowRows = rows;
+                if (_windowSizeAccepted) SendWindowSize();
+            }
+        }
+
+        /// <summary>
+        /// Answers DO NAWS with WILL and the size. Returns false, sending nothing, if no size is set.
+        /// </summary>
+        private bool AcceptWindowSize()
+        {
+            lock (_windowSizeLock)
+            {
+                if (_windowColumns == 0) return false;
+
+                byte[] b = new byte[] { IAC, Byte.Parse("251"), (Byte)NegotiateCommands.NAWS };
+                if (_clientSocket != null) _clientSocket.Send(b);
+                if (_serialPort != null) _serialPort.Write(b, 0, b.Length);
+                _windowSizeAccepted = true;
+                SendWindowSize();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends IAC SB NAWS, columns and rows as two bytes each (high byte first), then IAC SE.
+        /// </summary>
+        private void SendWindowSize()
+        {
+            byte[] size = new byte[] {
+                (Byte)(_windowColumns >> 8), (Byte)(_windowColumns & 255),
+                (Byte)(_windowRows >> 8), (Byte)(_windowRows & 255) };
+
+            // 3 bytes of header, at most 8 of size and 2 of trailer.
+            byte[] b = new byte[13];
+            int n = 0;
+            b[n++] = IAC;
+            b[n++] = (Byte)NegotiateCommands.SB;
+            b[n++] = (Byte)NegotiateCommands.NAWS;
+            for (int i = 0; i < size.Length; i++)
+            {
+                // A size byte of 255 is doubled so that it is not taken for IAC.
+                if (size[i] == IAC) b[n++] = IAC;
+                b[n++] = size[i];
+            }
+            b[n++] = IAC;
+            b[n++] = (Byte)NegotiateCommands.SE;
+
+            if (_clientSocket != null) _clientSocket.Send(b, n, SocketFlags.None);
+            if (_serialPort != null) _serialPort.Write(b, 0, n);
         }
 
         /// <summary>
@@ -456,11 +539,12 @@
                                 cmd = NegotiateCommands.Unknown;
                             iac = 0;
                             byte[] b = null;
-                            // Only ECHO and SUPPRESS_GO_AHEAD are accepted: WILL of those gets DO
-                            // (253) and DO of those gets WILL (251). Any other WILL gets DONT
-                            // (254), any other DO gets WONT (252), WONT gets DONT, and DONT gets
-                            // WONT. For example, 255 253 24 (DO TERMINAL_TYPE) is answered with
-                            // 255 252 24.
+                            // ECHO and SUPPRESS_GO_AHEAD are always accepted: WILL of those gets DO
+                            // (253) and DO of those gets WILL (251). DO NAWS gets WILL and the
+                            // window size once SetWindowSize has been called. Any other WILL gets
+                            // DONT (254), any other DO gets WONT (252), WONT gets DONT, and DONT
+                            // gets WONT. For example, 255 253 24 (DO TERMINAL_TYPE) is answered
+                            // with 255 252 24.
                             switch (option)
                             {
                                 case NegotiateOptions.WILL:
@@ -480,6 +564,11 @@
                                 case NegotiateOptions.DO:
                                     switch (cmd)
                                     {
+                                        case NegotiateCommands.NAWS:
+                                            // On acceptance the reply is already sent and b stays null.
+                                            if (!AcceptWindowSize())
+                                                b = new byte[] { IAC, Byte.Parse("252"), (Byte)cmd };
+                                            break;
                                         case NegotiateCommands.ECHO:
                                             b = new byte[] { IAC, Byte.Parse("251"), (Byte)cmd };
                                             break;
@@ -495,6 +584,9 @@
                                     b = new byte[] { IAC, Byte.Parse("254"), (Byte)cmd };
                                     break;
                                 default:
+                                    // After DONT NAWS, size changes are no longer reported.
+                                    if (cmd == NegotiateCommands.NAWS)
+                                        lock (_windowSizeLock) _windowSizeAccepted = false;
                                     b = new byte[] { IAC, Byte.Parse("252"), (Byte)cmd };
                                     break;
                             }
